In UIDisintegrateItem, a change to the ZhenQi at a place or to the shared disintegrate cost redraws the whole slot, including the quality icon, the name and the battle score. Because the cost is shared, one cost change does this in every slot at once, although only one label in each has a new value. A ZhenQi change should refresh only the ZhenQi label, and a cost change only the cost label. A slot must never show a value beside an item that has already left its place, and an empty slot must stay blank. Calling Flush must still redraw everything.

InitItem registers the same method, Flush, for three different events: a change to the item at mPlace, a change to the ZhenQi of that place, and a change to the disintegrate cost. The comment above those registrations says it openly: each change redraws the whole slot. Flush fetches the item again, and for a filled place it calls FlushQualityIcon and sets the name, score, ZhenQi and cost labels. That is right for a new item, but far too much when a single number has moved.

The cost is the worst case, because RegisterDisintegrateCost takes no place and GetDisintegrateCost is read without one. DisintegrateInv keeps an array of four UIDisintegrateItem components, so one cost change probably reaches all four. FlushQualityIcon belongs to the icon handling and probably touches atlas and sprite state, which is more work than assigning a label text.

Take four filled slots and a cost that goes from 100 to 120. Under the present lines, Flush runs four times. That makes four FlushQualityIcon calls and four rounds of setting the name, score, ZhenQi and cost labels, so sixteen assignments for those labels, of which only four carry new text. With the narrower callbacks, each slot checks its item and sets mLabelCost to "120", and nothing else on it is redrawn.

The direct solution is one callback per kind of change. The item registration keeps Flush, since a different item affects everything on the slot. The ZhenQi registration gets FlushZQProduce and the cost registration gets FlushCost. Both are parameterless void methods like Flush, so they fit the registration calls as they stand. Flush stays public and keeps its meaning of a full redraw, so anyone who calls it directly still gets a full redraw.

There is one trap in this split. Today every callback reads the item again, so the order in which the manager reports things does not matter. If the ZhenQi event for a new item arrives before the item event, a callback that only writes the label would put the new item's ZhenQi beside the old item's name. I do not know the order in which the manager raises these events, so I do not want the slot to depend on it.

For that reason, both narrow callbacks first compare the item now at the place with mItem, which is the item the slot has drawn. If they differ, the callback falls back to Flush, and the slot catches up completely, as it does now. Suppose the slot shows item A with ZhenQi 50, the place already holds item B with ZhenQi 80, and the ZhenQi event comes first. The present code redraws the slot for B with 80, and the new code does the same, because B is not A. When the item event follows, Flush simply draws B once more.

The comparison must use the same idea of an empty place as Flush does. At present Flush treats a null item and an item whose baseItem is null alike, and sets mItem to null in both cases. If the callbacks compared the raw result of GetWantDisintegrateItem with mItem, an item without a sheet would look different from null every time and would trigger a full redraw on each event. I therefore move that rule into ReadDisintegrateItem, which returns null in both cases, and let Flush and the two callbacks read through it. The explicit reset of mItem in the empty branch then becomes unnecessary, because mItem is already null there.

An empty slot needs its own answer too. When both the place and mItem are null, the items match, but there is nothing to label. Without a check, a cost change to 120 would print "120" on a blank slot. The callbacks therefore draw only when mItem is not null. Today such an event runs the empty branch again, calls ClearResource and sets the labels to empty strings. Afterwards nothing is touched, and the slot is just as blank.

I also considered keeping Flush as the only callback and having it compare each value with the one last drawn. That would mean holding copies of the ZhenQi and the cost in the slot and keeping them in step with the manager. The registrations already say which kind of value has changed, so using that information is simpler and adds no state. The code that writes each of these two labels moves into a small method, DrawZQProduce or DrawCost, so the full redraw and the narrow one cannot come to format the number differently.

The comparison is by item object, and this has two consequences. If the manager hands out a new GameItem on each read, the callbacks always fall back to Flush, which costs what it costs today but stays correct. If instead the manager alters the same GameItem in place, for example its weight, and reports this only through the ZhenQi or cost event, the score label would no longer be refreshed by that event. A change to the item should come through RegisterDisintegrateItem, but this still has to be checked in PolishInventoryManager.

The comments need to follow the behaviour. The one in InitItem that promises a redraw of the whole slot for every change becomes false, so it has to describe the three callbacks instead. The header should state the same division briefly. The field mItem also deserves a description, because it now has a second role: it is both the item on display and the reference that the callbacks compare against.

A test should pin down the split and the fallback. With an item shown, a cost event should change only the cost label, and a ZhenQi event only the ZhenQi label, with no call to the icon methods. With a different item at the place, either event should redraw the whole slot, and when the place has become empty, either should clear it. With an empty slot, or an item whose baseItem is null, both events should leave every label blank. Finally, a direct call to Flush should still set all labels for a filled place.

@@ -1,6 +1,7 @@
 /*
  * One place of the disintegrate work bag (0 to 3): shows the item put there, its name, battle
  * score, level, the ZhenQi it gives and the cost, and follows the server's changes to that place.
+ * A changed item redraws the whole slot; a changed ZhenQi or cost redraws only its own label.
  * Clicking it (OnSpring) takes the item out again.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// while it is negative.
     /// </summary>
     private int mPlace = -1;
+    /// <summary>
+    /// The item the slot shows now, or null when it is drawn empty. The ZhenQi and cost callbacks
+    /// compare it with the bag to tell whether redrawing their own label is enough.
+    /// </summary>
     private GameItem mItem;
 
     public GameItem Item
@@ -31,22 +36,21 @@
     {
         mPlace = place;
         PolishInventoryManager manager = Singleton<PolishInventoryManager>.GetInstance();
-        // Flush is registered for changes to the item at this place, to its ZhenQi, and to the
-        // shared cost; each change redraws the whole slot.
+        // A change to the item at this place redraws the whole slot. A change to its ZhenQi or to
+        // the shared cost redraws one label, unless the item has changed as well.
         manager.RegisterDisintegrateItem(Flush, mPlace);
-        manager.RegisterDisintegrateItemZQProduce(Flush, mPlace);
-        manager.RegisterDisintegrateCost(Flush);
+        manager.RegisterDisintegrateItemZQProduce(FlushZQProduce, mPlace);
+        manager.RegisterDisintegrateCost(FlushCost);
         Flush();
     }
 
     public void Flush()
     {
-        mItem = Singleton<PolishInventoryManager>.GetInstance().GetWantDisintegrateItem(mPlace);
-        // An empty place, or an item with no sheet, clears the icon and all labels; mItem is set
-        // to null so OnSpring does nothing.
-        if (mItem == null || mItem.baseItem == null)
+        mItem = ReadDisintegrateItem();
+        // An empty place, or an item with no sheet, clears the icon and all labels; mItem is null
+        // then, so OnSpring does nothing.
+        if (mItem == null)
         {
-            mItem = null;
             ClearResource();
             SetLabel(mLabelName, string.Empty);
             SetLabel(mLabelScore, string.Empty);
@@ -64,15 +68,51 @@
         FlushQualityIcon(DefaultQualityAtlasName, GetQualityIconName(sheet.ItemClass), false);
         SetLabel(mLabelName, sheet.m_Name);
         SetLabel(mLabelScore, mItem.GetWeight().ToString());
-        // The ZhenQi comes from the manager for this place, while the cost is one shared value
-        // read without a place.
-        SetLabel(mLabelZQProduce, Singleton<PolishInventoryManager>.GetInstance().GetDisintegrateItemZQProduce(mPlace).ToString());
-        SetLabel(mLabelCost, Singleton<PolishInventoryManager>.GetInstance().GetDisintegrateCost().ToString());
+        DrawZQProduce();
+        DrawCost();
         if (mLabelLevel != null)
         {
             // Shows the item's minimum usable level, for example "LV.30".
             mLabelLevel.text = string.Format("LV.{0}", sheet.userMinLevel);
         }
+    }
+
+    // Called when the ZhenQi of this place changes. If the item is no longer the one shown, the
+    // whole slot is redrawn, so the number never stands beside the wrong item.
+    private void FlushZQProduce()
+    {
+        if (ReadDisintegrateItem() != mItem)
+        {
+            Flush();
+        }
+        else if (mItem != null)
+        {
+            DrawZQProduce();
+        }
+    }
+
+    // Called when the shared cost changes; follows the same rule as FlushZQProduce.
+    private void FlushCost()
+    {
+        if (ReadDisintegrateItem() != mItem)
+        {
+            Flush();
+        }
+        else if (mItem != null)
+        {
+            DrawCost();
+        }
+    }
+
+    private void DrawZQProduce()
+    {
+        SetLabel(mLabelZQProduce, Singleton<PolishInventoryManager>.GetInstance().GetDisintegrateItemZQProduce(mPlace).ToString());
+    }
+
+    // The cost is one value shared by all places, so it is read without a place.
+    private void DrawCost()
+    {
+        SetLabel(mLabelCost, Singleton<PolishInventoryManager>.GetInstance().GetDisintegrateCost().ToString());
     }
 
     private void SetLabel(ExUIRichLabel label, string text)
@@ -81,6 +121,17 @@
         {
             label.text = text;
         }
+    }
+
+    // Returns the item at this place, or null when the place is empty or the item has no sheet.
+    private GameItem ReadDisintegrateItem()
+    {
+        GameItem item = Singleton<PolishInventoryManager>.GetInstance().GetWantDisintegrateItem(mPlace);
+        if (item == null || item.baseItem == null)
+        {
+            return null;
+        }
+        return item;
     }
 
     public override void OnSpring()
